Tank bots in single-player battles have no way out when something blocks them. A bot always steers at its target under full forward thrust, so if a wall, a prop or another tank stands in between, it keeps pushing against it and is a sitting duck until something else changes the situation. Bots should notice that they are no longer getting anywhere, back out, go round the obstacle and then take up the chase again. If the first way round fails, they should try the other side. A respawned bot must start driving afresh, and a bot without a target should still stand still.

The driving part of this bot is two assignments. It computes the angle to the target in its own local space, sets steeringInput to that angle divided by fullSteeringAngle and clamped to -1 and 1, and sets thrustInput to 1. The only other case is having no target at all, where both inputs go to 0. Nothing in that logic looks at whether the tank actually moves, so the bot has no notion of being blocked.

The worst case is also the most ordinary one. Say the target is at local position (0, 0, 20) with a wall in between. The angle is 0, so steeringInput is 0 and thrustInput is 1. Once the tank touches the wall those values stay the same for as long as the target stays there. With the target at (-10, 0, 10) the angle is -45, which divided by 30 and clamped gives -1. The bot then holds full left lock under full thrust, and a corner on that side can hold it just as firmly.

I could look ahead with raycasts and steer away from obstacles before touching them. That needs decisions about layers, ray height and which colliders count, and none of that can be settled from this class. It also wouldn't cover a tank wedged on something low or pinned by another vehicle. Measuring the outcome is simpler and catches every cause: if the bot is driving and its position hardly changes, it is blocked.

So I keep a reference position and the time it was taken. Whenever the tank is more than 2 units away from that position, both are renewed. If more than 2 seconds pass without that happening, the bot counts as blocked. Comparing against a remembered position, not a momentary speed, means that rattling back and forth against a wall doesn't pass for progress, and a brief stop during a hard turn doesn't trigger a manoeuvre.

Reversing alone isn't enough. If the bot backs straight out and then chases again, the angle to the target is still about 0 and it drives into the same wall. The way out therefore has two phases. For 1.5 seconds it reverses with full steering lock, to swing the nose to one side, and for the following 1 second it drives straight ahead with steeringInput at 0. Only after that does it aim at the target again, from a different spot and heading.

The first side is the one the target lies on, with right taken when the angle is exactly 0. A car that reverses with its wheels to the left swings its nose to the right, so the steering in reverse is the opposite of the chosen side. If the vehicle model turns differently when going backwards, the nose goes the other way. That costs little, because the second attempt mirrors the first. What I do rely on is that a thrustInput of -1 means reverse. That is very likely, given that forward is 1, but it should be checked in VehiclePhysics.

For the repeat attempt I remember the last side. If the bot is blocked again before 5 seconds have passed since the end of the previous detour, the side flips; otherwise the choice is made fresh from the current angle. Without this, a long wall with the target straight behind it would send the bot to the right every time. A side of 0 means there has been no recent attempt, so a battle that begins in the first seconds of play can't flip an unset side and end up reversing in a straight line.

Run the first example through the new logic. While the tank makes progress, the inputs are 0 and 1 exactly as today. Just after 2 seconds against the wall the side becomes 1, steeringInput goes to -1 and thrustInput to -1 for 1.5 seconds, then they are 0 and 1 for 1 second, and then the normal chase formula applies again. If the bot soon gets stuck at the same wall, the side becomes -1 and it reverses with steeringInput at 1. In the second example, where the angle is -45, the first side is already -1.

The blocked check must not run during the reverse phase, or a slow start backwards could restart the manoeuvre. I also set the reference time to the end of the reverse phase when an attempt begins. If the bot is hemmed in from behind as well and gains no ground, it gets a full 2 seconds of forward driving, which covers the detour and part of the next chase, before it tries the other side. If it did back away far enough, the first check afterwards simply renews the reference position.

Two existing situations have to clear this state. With no target the bot stands still on purpose, so waiting there must not count as being blocked; the no-target branch therefore resets the driving state each time it runs. On respawn GameManager calls Reset, which today only drops the target. A half-finished manoeuvre from before the respawn would otherwise make the tank reverse away from its spawn point, so Reset clears it too. The score fields stay out of it. Awake needs the same call, because a default reference of position zero and time zero could make a tank that spawns near the world origin look blocked immediately.

The change in behaviour that players will notice beyond walls is ramming. A bot pushing against its own target without moving it now backs off after 2 seconds instead of leaning on it. I think that is right for a tank battle, and the shooting code comes after the driving and is left alone, so a bot that is aimed can still fire while it reverses. Changing target halfway through a manoeuvre doesn't interrupt it either, because the phases depend on time only.

One thing to check is the start of a battle. If vehicles are held in place for a countdown while the physics steps keep running, the bots will think they are blocked and may set off in reverse. If that turns out to happen, whatever releases the vehicles could call Reset on the bots. The distances and times sit next to the other tuning values, so they can be adjusted once the tank's real acceleration is taken into account.

A test should place a bot in front of a long wall with its target directly behind it and pin down the sequence: forward until the limit, reverse with full lock, straight ahead, chase, and the mirrored lock on the second attempt. It should also check that a bot on open ground gets the same inputs as before, that one without a target keeps both inputs at 0 however long it waits, and that calling Reset in the middle of the reverse phase puts it back to normal forward driving as soon as it has a target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A single-player tank bot (added by Event_TankBattle) with its battle score. It drives at the
-/// nearest other tank, or at whoever shot it last, and fires its Shooter when aimed.
+/// nearest other tank, or at whoever shot it last, backs out and goes round when something blocks
+/// its way, and fires its Shooter when aimed.
 /// </summary>
 public class AIPlayer : MonoBehaviour
 {
@@ -24,9 +25,21 @@
 	GameObject target;
 	float retargetTime;
 
+	//Where and when the bot last got ahead, and its way out when it is blocked
+	Vector3 progressPosition;
+	float progressTime;
+	float reverseUntil;
+	float detourUntil;
+	int escapeSide; //1 = right, -1 = left, 0 = no escape yet
+
 	float aimAngle = 5;
 	float fullSteeringAngle = 30;
 	float timeBetweenRetargets = 3;
+	float blockedDistance = 2;
+	float blockedTime = 2;
+	float reverseTime = 1.5f;
+	float detourTime = 1;
+	float escapeMemory = 5;
 
 	/// <summary>
 	/// The bot's PhotonPlayer takes the car's view ID (-2, -3, ...) as its ID, so it is told apart from real players.
@@ -35,6 +48,7 @@
 	{
 		physics = GetComponent<VehiclePhysics>();
 		shooter = GetComponentInChildren<Shooter>();
+		ResetDriving();
 
 		int viewID = GetComponent<PhotonView>().viewID;
 		player = new PhotonPlayer(false, viewID, "Bot " + (-1 - viewID));
@@ -42,11 +56,12 @@
 	}
 
 	/// <summary>
-	/// Called on respawn (GameManager): the score stays, the bot looks for a new target.
+	/// Called on respawn (GameManager): the score stays, the bot looks for a new target and drives afresh.
 	/// </summary>
 	public void Reset()
 	{
 		target = null;
+		ResetDriving();
 	}
 
 	void Update()
@@ -79,13 +94,14 @@
 		{
 			physics.input.thrustInput = 0;
 			physics.input.steeringInput = 0;
+			//Standing still without a target is not being blocked
+			ResetDriving();
 			return;
 		}
 
 		Vector3 localTarget = transform.InverseTransformPoint(target.transform.position);
 		float angle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
-		physics.input.steeringInput = Mathf.Clamp(angle / fullSteeringAngle, -1, 1);
-		physics.input.thrustInput = 1;
+		Drive(angle);
 
 		if (shooter != null)
 		{
@@ -101,6 +117,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Drives at the target (angle in degrees, positive is right), or out of a blocked spot first.
+	/// </summary>
+	void Drive(float angle)
+	{
+		if (Time.time >= reverseUntil && IsBlocked())
+			StartEscape(angle);
+
+		if (Time.time < reverseUntil)
+		{
+			//Backwards with opposite lock swings the nose to the escape side
+			physics.input.steeringInput = -escapeSide;
+			physics.input.thrustInput = -1;
+		}
+		else if (Time.time < detourUntil)
+		{
+			//Straight on for a moment, or the bot would turn right back into the obstacle
+			physics.input.steeringInput = 0;
+			physics.input.thrustInput = 1;
+		}
+		else
+		{
+			physics.input.steeringInput = Mathf.Clamp(angle / fullSteeringAngle, -1, 1);
+			physics.input.thrustInput = 1;
+		}
+	}
+
+	//Blocked: the bot drives, but stays around the same spot for too long
+	bool IsBlocked()
+	{
+		if (Vector3.Distance(transform.position, progressPosition) > blockedDistance)
+		{
+			progressPosition = transform.position;
+			progressTime = Time.time;
+		}
+		return Time.time - progressTime > blockedTime;
+	}
+
+	//The first escape goes to the target's side, another one soon after it to the other side
+	void StartEscape(float angle)
+	{
+		if (escapeSide != 0 && Time.time < detourUntil + escapeMemory)
+			escapeSide = -escapeSide;
+		else
+			escapeSide = angle < 0 ? -1 : 1;
+
+		reverseUntil = Time.time + reverseTime;
+		detourUntil = reverseUntil + detourTime;
+		progressPosition = transform.position;
+		progressTime = reverseUntil;
+	}
+
+	void ResetDriving()
+	{
+		progressPosition = transform.position;
+		progressTime = Time.time;
+		reverseUntil = 0;
+		detourUntil = 0;
+		escapeSide = 0;
+	}
+
 	GameObject FindNearestVehicle()
 	{
 		GameObject[] vehicles = GameManager.SP.GetAllPlayers();
